Settings that hold a bool or a date do not survive a save and load. Neither type has a code of its own, so both are stored with code 0 and come back as strings. A flag saved as true comes back as the text "True". A DateTime is written in whatever format the current culture gives and comes back as text too. Callers then have to parse them by hand.

Bool and DateTime values should load back as their own types. The settings list should also offer bool and DateTime lookups with a default. Rows saved earlier must keep loading as they do now.

Today the type code written to the TYPE column comes from GetValueType. That method walks m_typesList looking for an entry whose type is exactly the runtime type of Value, and falls back to 0 when nothing matches. The table knows only string, byte, short, int, long, float and double, so a bool or a DateTime always gets code 0. GetStringValue has no branch for either type, so both fall through to Value.ToString(). On load, ParseValue sees code 0, finds typeof(string), reaches the final else and stores the raw text.

For a flag set to true, that means the row is ("SomeFlag", "True", 0). It loads back as the string "True", not the bool true. A DateTime is worse. Its ToString output depends on the current culture, so a value written on one machine may not parse on another, and it still loads as a string. The doc comments on GetStringValue and GetValueType describe exactly this for bool, so the gap is known behaviour rather than a hidden bug. It is still the most obvious missing piece in a class whose whole job is to give a value back as the type it went in as.

The fix follows the pattern the class already uses. I give each type a new entry in m_typesList: bool gets code 7 and DateTime gets code 8. Codes 0 to 6 stay as they are, because saved rows depend on them and the comment on the table says existing keys must not change. GetValueType needs no code change, since it already looks types up in that table; it starts returning 7 and 8 on its own. GetStringValue gets two branches. Bool is written with the invariant culture, which gives "True" or "False". DateTime is written with the round-trip "o" format in the invariant culture. ParseValue gets the matching two branches: bool.Parse, and DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

I chose the "o" format over something shorter, such as a custom "yyyy-MM-dd HH:mm:ss" pattern, for three reasons. It keeps fractional seconds. With RoundtripKind it keeps the DateTimeKind, writing a trailing "Z" for UTC or an offset for local times. And the same pair of format and style is the documented way to round-trip a DateTime through text. The longest form of that output is about thirty-three characters, well inside the VARCHAR(250) that CreateSettingsTable declares for VALUE.

Here is a concrete case. A DateTime of 1 March 2024 10:30 with Kind Utc is saved today as culture-dependent text with code 0 and loads as a string. With the new lines it is saved as "2024-03-01T10:30:00.0000000Z" with code 8. It loads as a DateTime with the same ticks and Kind Utc. A bool false is saved today as "False" with code 0 and loads as the string "False". After the change it is saved as "False" with code 7 and loads as bool false.

The other half of the request is the lookups. DbSettingList has a string overload and a short overload of GetValue. Without bool and DateTime overloads, callers would still have to cast Value by hand. I add GetValue(string key, bool defValue) and GetValue(string key, DateTime defValue) next to the short one, in the same shape: a try around the loop, the first name match wins, and any exception falls back to defValue.

On one point I deliberately depart from the short overload. That overload hands a null Value to Convert.ToInt16, which returns 0 rather than defValue. Its comment documents that, so I leave it alone. Copying the quirk would be wrong for the new lookups, though. Convert.ToBoolean(null) gives false and Convert.ToDateTime(null) gives DateTime.MinValue, and neither is a sensible answer when the caller supplied a default. So in both new overloads a null Value on the first match returns defValue.

Rows saved before this change still hold bools and dates as strings with code 0, and the lookups have to cope with them. The bool overload calls Convert.ToBoolean with the invariant culture. On a string that goes through bool.Parse, which ignores case and surrounding whitespace, so an old "True" row still reads as true. A string such as "yes" throws FormatException and yields defValue. Numeric values convert as non-zero equals true.

The DateTime overload returns a stored DateTime directly. For anything else it calls Convert.ToDateTime with the invariant culture. An old string row written in an invariant-compatible format still converts. Culture-specific text that the invariant culture cannot read falls back to defValue rather than throwing, and so does a number, through InvalidCastException.

I considered migrating old rows on load, rewriting code-0 strings that look like bools. I rejected it. A genuine string setting whose value happens to be "True" would silently change type. Making the typed lookups tolerant is enough, and it leaves loaded data exactly as it was stored.

Several comments become false and have to be mended. The GetStringValue summary uses bool true as its example of a type that falls through to ToString. The GetValueType summary names bool as a type with no entry and walks through true being saved as "True" with code 0. I switch both examples to uint 7, which still has no entry: it is written "7" with code 0 and loads as the string "7". The table comment gets a note that codes 7 and 8 exist. The ParseValue comment now says how bool and DateTime are read. Its existing example of an unlisted code, 9, stays true, because I only use 7 and 8, and its statement about FormatException still holds for the two new parsers.

There is one compatibility edge to name. An older build of the program that opens a database written by this one will meet codes 7 and 8, find no type in its table and leave Value null for those rows. That follows from ParseValue's existing unknown-code rule. It only affects settings that are actually bools or dates. The code paths I know of save a short version number and plain strings, which keep codes 2 and 0. The value used for the file version is probably not a bool or DateTime either, but that still has to be checked. If it were one, its stored code would change.

Nothing else moves. Insert, Load, SaveSettings and ParseDbSettings are untouched. The string and short lookups keep their behaviour. The text and codes for the seven existing types are identical.

A test should pin down several things. A round trip of true, false, a UTC DateTime, a Local DateTime and an Unspecified DateTime through GetStringValue, GetValueType and ParseValue should give equal values and equal Kind. GetValueType should return 7 and 8 for the new types and still 0 for uint. GetValue with a bool default should return true for a Value of the string "true", defValue for "yes" and for a null first match, and true for an int 1. The DateTime lookup should return defValue for a null Value, a number or unparseable text. A value under a culture with a comma decimal separator or a different date order should still round-trip, since both directions use the invariant culture.

@@ -250,6 +250,66 @@
                 }
                 return defValue;
             }
+
+            /// <summary>
+            /// Only the first name match counts; a null Value or a conversion error gives defValue.
+            /// Text is read with bool.Parse, so rows saved as the string "True" or "False" still
+            /// convert, while "yes" falls back to defValue. Numbers count as true when non-zero.
+            /// </summary>
+            public bool GetValue(string key, bool defValue)
+            {
+                try
+                {
+                    foreach (DbSetting setting in Settings)
+                    {
+                        if (setting.Name.Equals(key))
+                        {
+                            if (setting.Value == null)
+                            {
+                                return defValue;
+                            }
+                            return Convert.ToBoolean(setting.Value, CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+                catch (Exception )
+                {
+                    //Excetion occured - is default value
+                }
+                return defValue;
+            }
+
+            /// <summary>
+            /// Only the first name match counts; a null Value or a conversion error gives defValue.
+            /// A stored DateTime is returned as it is, and text saved as a string is read with the
+            /// invariant culture.
+            /// </summary>
+            public DateTime GetValue(string key, DateTime defValue)
+            {
+                try
+                {
+                    foreach (DbSetting setting in Settings)
+                    {
+                        if (setting.Name.Equals(key))
+                        {
+                            if (setting.Value == null)
+                            {
+                                return defValue;
+                            }
+                            if (setting.Value is DateTime)
+                            {
+                                return (DateTime)setting.Value;
+                            }
+                            return Convert.ToDateTime(setting.Value, CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+                catch (Exception )
+                {
+                    //Excetion occured - is default value
+                }
+                return defValue;
+            }
         }
 
         /// <summary>
@@ -276,7 +336,7 @@
             /// <summary>
             /// Maps the codes stored in the TYPE column to CLR types. Saved rows keep these
             /// numbers, so existing keys must not change, and code 0 doubles as the fallback for
-            /// any unlisted type.
+            /// any unlisted type. Codes 7 and 8 keep bool and DateTime values typed on load.
             /// </summary>
             private static IDictionary<short, Type> m_typesList = new Dictionary<short, Type>
                                                                       {
@@ -286,15 +346,18 @@
                                                                           {3, typeof (int)},
                                                                           {4, typeof (long) },
                                                                           {5, typeof (float)},
-                                                                          {6, typeof (double)}
+                                                                          {6, typeof (double)},
+                                                                          {7, typeof (bool)},
+                                                                          {8, typeof (DateTime)}
                                                                       };
 
             /// <summary>
             /// A null value leaves Value unchanged. A code not in the table, such as 9, finds no
             /// type and also leaves Value unchanged. Code 0 reaches the final else and keeps the
             /// text. Integers parse with the current culture, while float and double use the
-            /// invariant culture, so "2.5" parses in any locale. Bad text throws FormatException or
-            /// OverflowException.
+            /// invariant culture, so "2.5" parses in any locale. A bool accepts "True" or "False" in
+            /// any case, and a DateTime is read as round-trip text in the invariant culture, keeping
+            /// its Kind. Bad text throws FormatException or OverflowException.
             /// </summary>
             public void ParseValue(string value, short typeCode)
             {
@@ -336,6 +399,14 @@
                     {
                         Value =  double.Parse(value, CultureInfo.InvariantCulture);
                     }
+                    else if(type == typeof(bool))
+                    {
+                        Value = bool.Parse(value);
+                    }
+                    else if(type == typeof(DateTime))
+                    {
+                        Value = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    }
                     else
                     {
                         Value = value;
@@ -344,8 +415,9 @@
             }
 
             /// <summary>
-            /// Numbers are written in the invariant culture so that ParseValue can read them back.
-            /// Any other type, such as bool true, falls through to ToString and gives "True".
+            /// Numbers and bools are written in the invariant culture so that ParseValue can read
+            /// them back, and a DateTime uses the round-trip "o" format. Any other type, such as
+            /// uint 7, falls through to ToString and gives "7".
             /// </summary>
             public string GetStringValue()
             {
@@ -378,14 +450,22 @@
                 {
                     return ((float)Value).ToString(CultureInfo.InvariantCulture);
                 }
+                if (Value.GetType() == typeof(bool))
+                {
+                    return ((bool)Value).ToString(CultureInfo.InvariantCulture);
+                }
+                if (Value.GetType() == typeof(DateTime))
+                {
+                    return ((DateTime)Value).ToString("o", CultureInfo.InvariantCulture);
+                }
 
                 return Value.ToString();
             }
 
             /// <summary>
-            /// Matches the exact runtime type, so types with no entry, such as bool or uint, get
-            /// code 0 and are loaded back as strings. For example, true is saved as "True" with
-            /// code 0 and comes back as the string "True".
+            /// Matches the exact runtime type, so types with no entry, such as decimal or uint, get
+            /// code 0 and are loaded back as strings. For example, uint 7 is saved as "7" with
+            /// code 0 and comes back as the string "7", while true is saved with code 7.
             /// </summary>
             public short GetValueType()
             {
